The folder where the bundled extension is unpacked only ever grows. If the program is stopped during unpacking, its half-filled working folder stays for good, and every damaged copy that gets set aside is kept forever. Each can be about as large as the whole unpacked extension. Once a usable copy is in place, please clear out abandoned working folders more than a day old and keep only the three most recent damaged copies. Ordinary unpacked copies and unrelated folders must not be touched, and a cleanup problem must never stop the extension from loading.

EnsureExpandedExtension can create two kinds of sibling beside the folder it returns. One is the working folder, named after the target with ".staging-" and a GUID appended. The other is the target itself, renamed with ".invalid-" and a UTC timestamp when it has failed validation. The first is meant to be short-lived and the second is kept on purpose, but neither has any later visitor that looks at it again.

The staging folder normally disappears in one of two ways: it is moved into place, or the catch block deletes it through SafeDeleteDirectory. Both need the process to live long enough. If the program is killed during extraction, no catch runs, and the next call picks a fresh GUID, so it never meets the old name. SafeDeleteDirectory also logs its errors and does not throw them, so a folder it fails to remove because of a locked file stays as well.

The invalid folders have no removal path in this method at all. The existing comment says plainly that such a folder is renamed aside, not deleted. That is sensible for one incident, since someone may want to see what went wrong, but a machine where something keeps damaging the folder collects one more copy per rebuild. MaximumExpandedBytes caps the declared expanded size at 24 MiB, so a handful of leftovers can already take up noticeable space under the user's data root.

What I want is a small sweep of the store root, run once a usable folder exists. I call it PruneLeftoverDirectories and invoke it on both successful exits: when the existing folder passes IsExpandedExtensionValid, and after the staged folder has been moved into place. The first call matters most, because after a crash the following run usually succeeds once and every later run takes the reuse branch. A sweep tied only to rebuilding would rarely get a chance to remove anything.

Running it only after success is deliberate. If a rebuild fails, the set-aside copies may be the only evidence of what happened, and that is the wrong moment to thin them out. Sweeping after the final move also means the copy renamed a moment earlier is counted among the newest, so the limit holds straight away and not one call later.

The simplest alternative is to delete the invalid folder immediately, or never to rename it. I reject that because the present code clearly chooses to preserve it, and the rename also gets the target name free in a single step. Keeping the newest three retains that usefulness and bounds the cost. Another option is to delete every sibling that is not the current generation folder, but a browser profile probably still has an extension registered from an older generation folder until it is next opened, so unsuffixed folders have to stay out of reach.

For staging folders a count is the wrong measure and age is the right one. Another instance working on the same data root may be extracting at this very moment, and its folder looks exactly like an abandoned one. Extraction of at most 24 MiB should be far shorter than a day, so a 24 hour retention measured from the folder's creation time leaves live work alone. If the clock has been set back and the creation time lies in the future, the folder simply counts as recent and waits.

For invalid folders I order by the timestamp in the name, not by file system times. Renaming a directory does not reset its creation time, so that value would say when the copy was unpacked and not when it was found damaged. The name holds exactly the moment I need. Both the writer and the reader should use one format constant, so that they cannot drift apart, and the resulting names stay the same as today.

Matching has to be strict, because this code deletes recursively. A folder counts as staging only if the text after the last ".staging-" parses as a GUID in "N" form, and as a preserved copy only if the text after the last ".invalid-" parses as yyyyMMddHHmmss. Something like "backup.invalid-old" therefore matches neither rule and is left where it is. I do not tie the match to the current generation name, since leftovers of an earlier package version are just as dead and would otherwise be stranded by the next version.

Take a store root with a valid generation folder, one staging folder created three days ago, another created ten minutes ago, and five invalid copies stamped 20250101080000 through 20250105080000, one per day. Under the present lines the reuse branch returns at once and all seven leftovers remain, this time and every time after. Under the new lines the three-day-old staging folder goes, as do the copies stamped 20250101080000 and 20250102080000. The ten-minute staging folder and the three later copies remain, and the returned path is the same.

Now take a damaged target with three preserved copies already beside it. Today the rebuild renames the target, giving four copies, and nothing reduces that number. With the sweep after the move, the new copy carries the latest stamp, the oldest of the four is deleted, and three remain. With two or fewer copies beforehand, nothing is deleted at all.

Failure handling follows from where the sweep sits. The second call is inside the try block, so an exception there would reach the catch and turn a finished install into a failure. The method therefore catches everything itself and writes to IgnoredExceptionLog, as SafeDeleteDirectory already does. Individual deletions go through SafeDeleteDirectory, so one locked folder is logged and the loop carries on to the others. If another process moves its staging folder away between the listing and the check, the existence test there returns quietly.

Callers need no adjustment. The selection workspace constructs the manager with an assets directory under the application base and the main data root, and that constructor call keeps its shape. The visible difference is limited to disk contents, plus a directory listing per call and, now and then, the time to delete a few folders. I leave the second-level resolution of the invalid suffix alone; two renames within the same second would still collide as they do now, and that is a separate matter. The comments that describe preservation do need to mention the new limit.

A test should point the manager at a temporary data root, prepare the package once, and then plant siblings by hand. It should set one staging folder's creation time beyond a day and leave another fresh, add five stamped copies, an unsuffixed older generation folder and a folder with an unparsable suffix, and call again. Only the old staging folder and the two earliest copies should be gone. A second case should damage the target with three copies present and expect three afterwards, including the new one. A third should hold a file open inside an expired staging folder and check that the usable path still comes back.

@@ -3,7 +3,8 @@
  * folder named after that hash under the data root, and installs it into a WebView2 profile.
  * EnsureLoadedAsync first calls EnsureExpandedExtension. That method hashes the package and reuses
  * the unpacked folder if its marker, required files and manifest still pass. Otherwise it extracts
- * into a staging folder and moves that folder into place. Each profile keeps its own marker file
+ * into a staging folder and moves that folder into place. On success it also clears abandoned
+ * staging folders and all but the newest invalid copies. Each profile keeps its own marker file
  * holding the hash last installed there; when that marker matches and an extension with the
  * expected name exists, the extension is reused, otherwise every same-named extension is removed
  * and the folder is added again. EnsureLoadedAsync reports failures as
@@ -65,6 +66,25 @@
         /// entries.
         /// </summary>
         private const long MaximumExpandedBytes = 24L * 1024L * 1024L;
+        /// <summary>
+        /// Joins the target folder name and a GUID in "N" form to name a staging folder.
+        /// </summary>
+        private const string StagingInfix = ".staging-";
+        /// <summary>
+        /// Joins the target folder name and a UTC timestamp to name a folder that failed
+        /// validation and was renamed aside.
+        /// </summary>
+        private const string InvalidInfix = ".invalid-";
+        private const string InvalidTimestampFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// How many renamed-aside folders stay on disk for inspection, newest first.
+        /// </summary>
+        private const int MaximumPreservedInvalidDirectories = 3;
+        /// <summary>
+        /// A younger staging folder may belong to another instance that is still extracting, so
+        /// only older ones count as abandoned.
+        /// </summary>
+        private static readonly TimeSpan StagingRetention = TimeSpan.FromHours(24);
         /// <summary>
         /// Forward-slash names, matching NormalizeEntryName output; IsExpandedExtensionValid swaps
         /// in the platform separator before probing disk.
@@ -229,7 +249,8 @@
 
         /// <summary>
         /// The whole package is hashed on every call, even when a valid unpacked folder already
-        /// exists, so a swapped package is refused before any reuse.
+        /// exists, so a swapped package is refused before any reuse. Leftovers of earlier attempts
+        /// are cleared only once a usable folder is in place.
         /// </summary>
         private string EnsureExpandedExtension()
         {
@@ -255,12 +276,13 @@
 
             if (IsExpandedExtensionValid(extensionDirectory))
             {
+                PruneLeftoverDirectories();
                 return extensionDirectory;
             }
 
             // Staging sits beside the target so the final Directory.Move stays on one volume, and
             // the GUID in "N" form, 32 hex digits without dashes, keeps the name unique.
-            string stagingDirectory = extensionDirectory + ".staging-" + Guid.NewGuid().ToString("N");
+            string stagingDirectory = extensionDirectory + StagingInfix + Guid.NewGuid().ToString("N");
             try
             {
                 Directory.CreateDirectory(stagingDirectory);
@@ -276,15 +298,18 @@
 
                 string preservedInvalidDirectory = null;
                 // An existing target at this point has already failed IsExpandedExtensionValid; it
-                // is renamed aside with a UTC timestamp suffix to the second, not deleted.
+                // is renamed aside with a UTC timestamp suffix to the second, and stays on disk
+                // until newer invalid copies push it past the limit.
                 if (Directory.Exists(extensionDirectory))
                 {
                     preservedInvalidDirectory = extensionDirectory
-                        + ".invalid-" + DateTime.UtcNow
-                            .ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                        + InvalidInfix + DateTime.UtcNow
+                            .ToString(InvalidTimestampFormat, CultureInfo.InvariantCulture);
                     Directory.Move(extensionDirectory, preservedInvalidDirectory);
                 }
                 Directory.Move(stagingDirectory, extensionDirectory);
+                // Runs after the move so a copy renamed aside just now counts as the newest.
+                PruneLeftoverDirectories();
                 return extensionDirectory;
             }
             catch
@@ -574,8 +599,73 @@
         }
 
         /// <summary>
+        /// Deletes staging folders older than StagingRetention and all but the newest preserved
+        /// invalid folders, whatever package version they came from. Folders whose names do not
+        /// match either form exactly, unpacked extensions included, are left alone. Errors are
+        /// logged, not thrown, because a usable folder already exists when this runs.
+        /// </summary>
+        private void PruneLeftoverDirectories()
+        {
+            try
+            {
+                DateTime stagingCutoff = DateTime.UtcNow - StagingRetention;
+                List<KeyValuePair<DateTime, string>> preserved =
+                    new List<KeyValuePair<DateTime, string>>();
+                foreach (string directory in Directory.GetDirectories(extensionStoreRoot))
+                {
+                    string name = Path.GetFileName(directory);
+                    Guid stagingId;
+                    DateTime preservedAt;
+                    if (Guid.TryParseExact(GetLeftoverSuffix(name, StagingInfix), "N", out stagingId))
+                    {
+                        if (Directory.GetCreationTimeUtc(directory) < stagingCutoff)
+                        {
+                            SafeDeleteDirectory(directory);
+                        }
+                    }
+                    else if (DateTime.TryParseExact(
+                        GetLeftoverSuffix(name, InvalidInfix),
+                        InvalidTimestampFormat,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out preservedAt))
+                    {
+                        preserved.Add(new KeyValuePair<DateTime, string>(preservedAt, directory));
+                    }
+                }
+
+                // Ordered by the time in the name, because a rename keeps the creation time of
+                // the original unpacking.
+                foreach (KeyValuePair<DateTime, string> expired in preserved
+                    .OrderByDescending(pair => pair.Key)
+                    .Skip(MaximumPreservedInvalidDirectories))
+                {
+                    SafeDeleteDirectory(expired.Value);
+                }
+            }
+            catch (Exception swallowed)
+            {
+                QianchuanDiagnostics.IgnoredExceptionLog.Write(
+                    swallowed,
+                    "SelectionExtensionManager.PruneLeftoverDirectories",
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last infix, or an empty string, which parses as neither a
+        /// GUID nor a timestamp, when the infix is absent or starts the name.
+        /// </summary>
+        private static string GetLeftoverSuffix(string name, string infix)
+        {
+            int index = name.LastIndexOf(infix, StringComparison.Ordinal);
+            return index > 0 ? name.Substring(index + infix.Length) : string.Empty;
+        }
+
+        /// <summary>
         /// Paths shorter than 12 characters and drive roots are not deleted. Errors are logged, not
-        /// thrown, so the exception rethrown by EnsureExpandedExtension is the one that surfaces.
+        /// thrown, so the exception rethrown by EnsureExpandedExtension is the one that surfaces
+        /// and one locked folder does not stop PruneLeftoverDirectories.
         /// </summary>
         private static void SafeDeleteDirectory(string path)
         {
